Changing the history range in the trade options panel gives no sign that anything is happening until the new data is in, so old figures look current. Show a busy cursor over that panel until every requested range change has finished, including when one fails.

TradeOptionsPanel_HistoryRangeChanged awaits _presenter.OrdersPanelRangeChanged() and only then calls tradeOptionsPanel.Refresh(). While that task runs, this handler does nothing visible, so the panel can keep showing the figures for the previous range with no hint that they are about to be replaced. How long the wait lasts depends on the presenter, which probably loads market data. I still have to check that it does not already show a busy state of its own.

The handler is the natural place for the signal because it knows both when the wait starts and when it ends. I set UseWaitCursor on tradeOptionsPanel rather than on the whole pane, since only the panel's data is out of date and the rest stays usable. Disabling the panel would be a stronger signal, but it would stop the user from correcting a wrong choice of range while the first one is still loading, which works today.

That freedom means calls can overlap, so a plain on and off is not enough. Suppose the user picks one range and then another before the first has finished. Today both calls run and each repaints when it is done, with no cursor at all. With a count of pending changes, the count goes to 1 and then 2. The first completion repaints and leaves it at 1, so the cursor stays, and the second brings it to 0 and clears it. A simple flag would clear the cursor at the first completion. The handler starts and resumes on the UI thread, so an int without locking is enough.

Failure is the other case. If the presenter throws, the present code skips the repaint and lets the exception escape from the async void handler. I keep both of those and reset the cursor in a finally block, so a failed load cannot leave it stuck. A test should hold two overlapping presenter tasks open and check UseWaitCursor after each one completes, then repeat with a faulted task.

@@ -72,6 +72,12 @@
         private bool _first = true;
 
         /// <summary>
+        /// Number of history range changes the presenter is still handling; the trade options
+        /// panel shows the wait cursor while this is above zero.
+        /// </summary>
+        private int _pendingRangeChanges;
+
+        /// <summary>
         /// The public constructor chains to this one, so the designer controls exist before the
         /// setup code below touches them.
         /// </summary>
@@ -370,8 +376,20 @@
         /// </summary>
         private async void TradeOptionsPanel_HistoryRangeChanged(object sender, EventArgs e)
         {
-            await _presenter.OrdersPanelRangeChanged();
-            tradeOptionsPanel.Refresh();
+            _pendingRangeChanges++;
+            tradeOptionsPanel.UseWaitCursor = true;
+            try
+            {
+                await _presenter.OrdersPanelRangeChanged();
+                tradeOptionsPanel.Refresh();
+            }
+            finally
+            {
+                // The range can be changed again during the await, so only the last call to
+                // finish clears the cursor.
+                _pendingRangeChanges--;
+                tradeOptionsPanel.UseWaitCursor = _pendingRangeChanges > 0;
+            }
         }
     }
 
